The switch can only be operated with the mouse. It takes keyboard focus, but pressing Space or Enter does nothing, and nothing on screen shows that the switch has focus. Keyboard users in the settings and cashier screens cannot toggle options such as auto-run or the refund password. Space and Enter should flip the switch the same way a click does, raising the change notification once per press. A focus indicator should appear when focus cues are shown. The existing property behaviour, including SetStatus staying silent, must not change.

Today the only way to change the switch's state from the user's side is the Click handler. SwitchButton_Click flips isCheck by assigning this.Checked = !isCheck, and that assignment raises CheckedChange before swapping the picture. The constructor sets ControlStyles.Selectable, so the control can take focus and sits in the tab order of the forms that host it. Once it has focus, though, no key does anything. There is no OnKeyDown or OnKeyUp override and no IsInputKey override, so Space is simply dropped. Enter never reaches the control at all when the form has an accept button, because dialog-key processing takes it first. Nothing is painted for focus either, so a user who tabs onto the switch gets no sign of where the focus went.

This matters because the switch stands in for a checkbox in several screens. In the settings screen it drives auto-run, the visibility of the floating window, payment protection and the refund password, and the last of these has a CheckedChange handler attached. A real CheckBox can be toggled with Space and shows a focus rectangle, so using this control in its place takes keyboard operation away from those settings.

The fix rests on how the control already works. Every user-driven toggle should go through Checked, exactly as the click does, so that handlers see the same single event whether the user clicks or types. SetStatus stays what its comment describes: a silent setter for code that must not fire handlers. I leave the semantics of both properties alone. Checked still assigns isCheck, then raises the event, then updates the picture, and it still fires even when the value does not change. The designer code assigns btn_Autorun.Checked = false and btn_pay_close.Checked = false during initialisation, and there is a test that assigns Checked and then reads SetStatus. Changing when the event fires is a separate question, and this change does not take it on.

For Space I follow the usual push-button convention: the key press arms the toggle and the release performs it. OnKeyDown records a private spaceDown flag and marks the event handled. OnKeyUp flips the state through Checked only if that flag is set, then clears it. This keeps auto-repeat from flipping the switch many times while Space is held, since repeated KeyDown only sets the flag again. It also keeps a Space that was pressed on another control from toggling this one when focus arrives before the release. Enter toggles on the press, because that is how Enter behaves on buttons. To stop auto-repeat from flickering the switch, an enterDown flag ignores further Enter presses until the matching KeyUp clears it. Both flags are cleared in OnLostFocus, so a key held while focus moves away cannot leave the control armed.

Enter needs an IsInputKey override returning true for Keys.Enter, and for Keys.Space for symmetry. Without it the host form's ProcessDialogKey would consume Enter for an accept button, and the switch would never see it. The override compares keyData exactly against the bare key. Shift+Enter or Ctrl+Space therefore still go through the normal dialog-key path, and OnKeyDown also returns early when e.Modifiers is not Keys.None. That leaves modified keystrokes to whatever shortcuts the host forms use.

An example shows the difference. A switch is unchecked, the user tabs onto it and presses and releases Space. Under the present lines the KeyDown and KeyUp reach the user control and nothing handles them, so isCheck stays false, CheckedChange is not raised and the picture stays on the off image. Under the new lines the KeyDown sets spaceDown to true. The KeyUp sees the flag, clears it and assigns Checked = true. That sets isCheck to true, raises CheckedChange once and shows the 开关_开 image, just as a click would.

A second example is holding Enter on a checked switch long enough for three auto-repeated KeyDown messages before the KeyUp. Today nothing happens. With the new lines the first KeyDown sets enterDown and assigns Checked = false, which raises one CheckedChange. The two repeats skip the toggle because enterDown is already true, and the KeyUp clears the flag. The end state is unchecked, with exactly one event. That matters for handlers such as the refund-password one, which probably does real work on every event.

The focus indicator goes into an OnPaint override. It calls base.OnPaint first so the DirectUI picture is drawn, then draws ControlPaint.DrawFocusRectangle on a client rectangle inset by one pixel, but only when Focused and ShowFocusCues are both true. Using ShowFocusCues rather than Focused alone means that clicking the switch with the mouse does not leave a dotted frame around it. The frame appears once the user has started navigating with the keyboard, which is the standard Windows behaviour. OnGotFocus and OnLostFocus call Invalidate so the frame appears and disappears as focus moves. I assume the DSkin base paints its DUI controls inside its own OnPaint, so drawing after the base call lands on top of the picture. That still has to be checked visually on the real forms, but it is the normal order for the library.

To make the mouse and the keyboard work together, OnMouseDown focuses the control when CanFocus is true and it is not already focused, before calling the base handler. The aim is that after a click, a following Space acts on the switch the user just touched rather than on whatever had focus before. A container control may or may not take focus on its own when clicked; this makes it explicit and does nothing when the control already has focus.

While touching the properties I pull the picture swap into one private helper, UpdateImage. It picks 开关_开 or 开关_关 from isCheck and calls Invalidate. SetStatus already ended with Invalidate, so its behaviour is unchanged. Checked did not call it, so after this Checked also requests a repaint. That is harmless and keeps the focus frame and the picture in step. The Checked comment about the event firing before the image swap stays true, because UpdateImage is called after the event.

I considered handling keys in ProcessCmdKey or ProcessDialogKey instead. ProcessCmdKey sees the key before the control's own routing and would fire even for shortcuts meant for menus. Overriding key events plus IsInputKey is the narrow route: the control only reacts while it is focused and only to the two keys it claims. I also considered toggling Space on KeyDown to keep things short. That would make holding Space flicker the switch, and it differs from how every standard button behaves.

Nothing outside the control has to change. Every public member keeps its name and type, and the SetStatus and Checked assignments in the designer files still compile with the same effect. Disabled switches receive neither key nor mouse input from WinForms, so no extra Enabled check is needed. The header comment currently says that a click flips the state through Checked. It has to be updated to say that Space on release and Enter on press do the same, and that a focus rectangle is drawn when cues are shown.

A test should pin down several things. Simulating KeyDown and KeyUp for Space raises CheckedChange exactly once and flips Checked. A KeyUp for Space without a prior KeyDown changes nothing. Repeated Enter KeyDowns before one KeyUp toggle only once. A modified key such as Shift+Space leaves the state untouched. Assigning SetStatus still raises no event, so the silent path stays silent.

@@ -1,8 +1,9 @@
 /*
  * A two-state switch drawn as a picture that fills a 55x32 user control. The public isCheck field
  * holds the state and both properties share it. Checked raises CheckedChange, but SetStatus only
- * swaps the image and repaints. A click flips the state through Checked, so user clicks always
- * raise the event.
+ * swaps the image and repaints. A click, Space (on release) or Enter (on press) flips the state
+ * through Checked, so user toggles from mouse and keyboard always raise the event. While the
+ * switch has focus and focus cues are shown, a focus rectangle is drawn over the picture.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -31,6 +32,16 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 空格已按下,抬起时切换
+        /// </summary>
+        private bool spaceDown = false;
+
+        /// <summary>
+        /// 回车已处理,防止按住时重复切换
+        /// </summary>
+        private bool enterDown = false;
+
         #endregion 变量
 
         #region 自定义属性 
@@ -49,11 +60,7 @@
             set
             {
                 isCheck = value;
-                if (isCheck)
-                    this.duiPictureBox1.Image = evrirex.Properties.Resources.开关_开;
-                else
-                    this.duiPictureBox1.Image = evrirex.Properties.Resources.开关_关;
-                Invalidate();
+                UpdateImage();
             }
         }
 
@@ -74,11 +81,20 @@
                 isCheck = value;
                 if (CheckedChange != null)
                     CheckedChange(this, EventArgs.Empty);
-                if (isCheck)
-                    this.duiPictureBox1.Image = evrirex.Properties.Resources.开关_开;
-                else
-                    this.duiPictureBox1.Image = evrirex.Properties.Resources.开关_关;
-            }
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// 按当前状态切换图片并重绘
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (isCheck)
+                this.duiPictureBox1.Image = evrirex.Properties.Resources.开关_开;
+            else
+                this.duiPictureBox1.Image = evrirex.Properties.Resources.开关_关;
+            Invalidate();
         }
 
         #endregion 自定义属性
@@ -96,6 +112,58 @@
         {
             // Routing through Checked, not SetStatus, is what makes a click raise CheckedChange.
             this.Checked = !isCheck;
+        }
+
+        /// <summary>
+        /// 回车、空格由开关自己处理,不交给窗体的默认按钮
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 键盘切换--空格按下时记录,回车按下时切换
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Space)
+            {
+                spaceDown = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (!enterDown)
+                {
+                    enterDown = true;
+                    this.Checked = !isCheck;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 键盘切换--空格抬起时切换
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Enter)
+            {
+                enterDown = false;
+            }
+            else if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                spaceDown = false;
+                this.Checked = !isCheck;
+                e.Handled = true;
+            }
         }
 
         #endregion 事件处理区
@@ -128,6 +196,45 @@
         }
 
         #endregion 初始化
+
+        #region 焦点
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (CanFocus && !Focused)
+                Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            spaceDown = false;
+            enterDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 有焦点且需要显示焦点提示时,在图片上画焦点框
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle rect = this.ClientRectangle;
+                rect.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, rect);
+            }
+        }
+
+        #endregion 焦点
 
         protected override void Dispose(bool disposing)
         {
